When a player taps follow on a result row, the completion callback redraws the entire row. That means repeating the level lookup, string conversions and colour and visibility updates even though only the follow state changed. The follow refresh should touch only the follow button, and the row should still look exactly as it does today.

Today `Online` stores the `EndPlayer` and calls `RefreshUI`. That method also serves as the callback handed to `RequestFollow` in `OnFollow`, and it rebuilds every part of the row each time. It rewrites the rank, name, account and score texts, which means new strings from `Rank.ToString()` and `Score.ToString()`. It sets the follow button state, calls `LevelConfig.GetDef(DATA.AnimalId)` again and rewrites the kill text. Finally it compares the id with `BattleModel.myID` and resets the name colour and the button's active state. Of all that, only `DATA.IsFollow` can plausibly change between `Online` and the follow callback. Everything else is recomputed for nothing on every follow.

I want to split the method along that line. `RefreshUI` keeps its public name and its role as the follow callback, but it only updates `BtnFollow.interactable` and `TxtFollow`. A new private `RefreshStaticUI` holds the rank, name, account and score texts, the level lookup and the self-row check. `Online` calls `RefreshStaticUI` and then `RefreshUI`, so the first draw sets exactly what it sets now. I prefer this to adding change checks inside the single method. Comparing old and new values would still cost the lookup and the string work, whereas the split simply never does that work on the follow path.

Callers only create the component and call `Online`, so they get the same row as before. The class summary still holds, because both refresh methods read `DATA` and `Online` sets it first. The comment in `OnFollow` says the callback redraws the row, which stops being true, so it needs rewording. `RequestFollow` probably updates `IsFollow` on the same `EndPlayer` before calling back, and that is the one field `RefreshUI` still reads. If some other path ever changes rank or score on a live row, it would have to call `Online` again. A test should pin down that after `Online` the row shows the same rank, level name, colour and button text as now, and that the follow callback afterwards changes only the button.

Take a row with rank 3 and `IsFollow` false. Today, and after the change, `Online` shows "3" and "+关注". When the follow succeeds and `IsFollow` becomes true, the present code redoes the whole row to show "已关注" with the button disabled. The new code reaches the same final state while touching only the button and its label.

@@ -45,23 +45,29 @@
     public void Online(EndPlayer _data)
     {
         DATA = _data;
+        RefreshStaticUI();
         RefreshUI();
         _imgHead.ShowIcon(_data.PassIcon,_data.Icon,_data.Id);
     }
 
+    // Only the follow state can change after Online, so this redraws just the follow button.
     public void RefreshUI()
     {
-        rankTxt.text = DATA.Rank.ToString();
-        nameTxt.text = DATA.Name.ToString();
-        accountTxt.text = DATA.UName.ToString();
-        lengthTxt.text = DATA.Score.ToString();
-
         // A player already followed cannot be followed again from this row.
         BtnFollow.interactable = !DATA.IsFollow;
         if (DATA.IsFollow)
             TxtFollow.text = "已关注";
         else
             TxtFollow.text = "+关注";
+    }
+
+    // Parts of the row that do not change after Online; drawn once per Online.
+    private void RefreshStaticUI()
+    {
+        rankTxt.text = DATA.Rank.ToString();
+        nameTxt.text = DATA.Name.ToString();
+        accountTxt.text = DATA.UName.ToString();
+        lengthTxt.text = DATA.Score.ToString();
 
         // The kill column shows the level name for the animal id, not a kill count. It falls back
         // to a fixed name when there is no level entry.
@@ -90,8 +96,8 @@
 
     void OnFollow()
     {
-        // RefreshUI is passed to the follow request, so the row can redraw once the request
-        // finishes.
+        // RefreshUI is passed to the follow request, so the follow button can redraw once the
+        // request finishes without redrawing the rest of the row.
         SingletonBase<FriendDataFollowCommon>.Ins.RequestFollow(DATA, RefreshUI);
     }
 }
